Deleting a location also deactivates its station links, and neither can be undone: the rows stay in the database, but no operation lists them or brings them back. Users need to see deleted locations, optionally by type, and to restore one together with exactly the station links that its deletion removed, not links taken off earlier. If an active location now uses the name, the restored one gets the usual counter suffix. Saving a deleted location must not break a later restore. Locations deleted before this work may come back without links. Existing calls keep their results.

Deletion here is soft: DeleteLocation sets Active to false on the Mst_Location row and on each active EMR_StationLocation row that points to it. Nothing is lost from the tables, yet a mistaken deletion is final for the user, because no operation here lists the inactive rows or reactivates one. The data needed for an undo is almost all present, so the work is mainly to make it usable.

The missing piece is the connection between a deleted location and the links that went with it. Today the location gets one new GUID in LastAction, and every link gets another new GUID inside the loop. Afterwards an inactive link does not say whether it fell with the location or had been taken off its station weeks before.

Take a location L1 named "Ward A" with active links to stations S1 and S2, and a link to S3 that somebody deactivated earlier and that carries the GUID g0. Under the present lines the deletion leaves L1 with g1, the S1 link with g2 and the S2 link with g3. Reactivating every inactive link of L1 would wrongly bring S3 back, and none of those values tells S3 apart from the other two.

I therefore generate one GUID per deletion and stamp it on the location and on all the links it takes down. In the same example L1, S1 and S2 all carry d1 while S3 keeps g0, so restoring means selecting the inactive links whose LastAction equals that of the location. LastAction is still a fresh GUID string for each action, so the stored format does not change and no new column is needed.

I considered matching on ModifiedOn and ModifiedBy instead, since both are stamped as well. The timestamps come from separate DateTime.Now calls, one for the location and one for each link, so they can differ slightly, and any tolerance window would be a guess. A shared identifier is exact.

The order of the two saves matters, because the master context and the EMR context are submitted separately. In RestoreLocation I submit the links first and the location second. If the location save fails, the location is still inactive and still holds the deletion GUID, so the user can simply try again: the links are already active, and the second attempt only has to finish the location. With the opposite order, a failure on the links would leave an active location that a retry rejects as not deleted, and its links would stay stranded.

Deletion has the same split, with the location submitted first. If its link save fails, the links remain active while the location is inactive. A restore handles that state without special treatment: no inactive link carries the GUID, the active ones are left alone, and the location becomes active again.

A station may also have received a new active link to the same location in the meantime, for example through some other screen. Reactivating the old link would then give that station two active links to one location. RestoreStationLinks therefore collects the stations that already have an active link and skips them, and the number it returns counts only the links it really reactivated.

The name can collide too. SaveLocation keeps names unique among active locations by appending a counter, and a deleted location does not reserve its name. If a new "Ward A" has been created since the deletion, L1 has to come back as "Ward A(1)", or as "Ward A(2)" if that is also taken. I move the existing loop into GetUniqueLocationName and call it from both places. SaveLocation still decides through Check_Options whether the loop is needed at all, and the loop still compares without excluding any ID, so saving yields the same names as before. A restore needs no exclusion, because its own row is inactive while the name is being chosen.

There is one more way to lose the connection. The update branch of SaveLocation fetches the row by LocationID only, so it also accepts a deleted location, and today it then overwrites LastAction with a new GUID. One such save after a deletion would make the links of L1 unrecoverable. Rejecting the save would change what callers get today, so I let it go through and only leave LastAction alone while the row is inactive. ModifiedBy and ModifiedOn are still updated, and a newly created record has Active set to true, so it is stamped as before.

Users also have to find the ID they want to restore. GetDeletedLocationJSON returns the inactive locations, most recently modified first, and a LocationType of one space means no filter, as in GetAllLocation. Each entry includes who last modified the row and when, plus the number of inactive links that share its LastAction. That number helps to choose between two deleted rows with the same name. I read the inactive links once and group them by LocationID in memory, which avoids both a query per location and a very long parameter list.

For permissions I ask for the "delete" action on restore, since it reverses a deletion and whoever may do one should be able to undo it. The listing asks for "read". A successful restore returns the location ID, the link count and the final name after "Success~", with the name last because it is free text. The web service already passes a location ID, a user ID and a RequestID to DeleteLocation, so RestoreLocation takes the same three arguments; exposing it there is a separate step.

Some limits remain. Locations deleted before this change have a different GUID on each row, so they come back without links, and the count of 0 in the listing and in the result makes that plain. The township fields return as they are stored on the row, so somebody should check them if the station has probably moved meanwhile. I also still have to check that no other code rewrites LastAction on inactive rows, because that would break the match.

A test should delete L1 with links to S1 and S2 active and S3 already inactive, restore it, and expect "Success~L1~2~Ward A" with S3 still inactive. A second case creates another active "Ward A" before the restore and expects the name "Ward A(1)". A third saves L1 while it is deleted and still expects both links back. A fourth gives S1 a new active link before the restore and expects a count of 1, and a last one restores an active location and expects the "Error~" result with nothing changed.

@@ -1,10 +1,12 @@
 /*
- * Serves location master data: listing, fetching, soft-deleting, saving and re-assigning
- * townships, and listing a station's warehouses as JSON. Each method first asks
+ * Serves location master data: listing, fetching, soft-deleting, restoring, saving and
+ * re-assigning townships, and listing a station's warehouses as JSON. Each public method asks
  * Controller_User_Access.CheckProgramAccess whether the RequestID may perform a read, create,
- * update or delete action under AccessProgramCode. Each method then opens its own master or EMR
- * data context. Writes never remove rows: they flip Active, stamp ModifiedBy, ModifiedOn and a
- * fresh LastAction GUID, then call SubmitChanges. Write methods report results as strings, usually
+ * update or delete action under AccessProgramCode, and opens its own master or EMR data
+ * context. Writes never remove rows: they flip Active, stamp ModifiedBy, ModifiedOn and a
+ * fresh LastAction GUID, then call SubmitChanges. A deletion stamps one shared GUID on the
+ * location and on the station links it takes down, and a restore finds those links by it; for
+ * that reason a deleted location keeps its LastAction when it is saved. Write methods report results as strings, usually
  * "Success~..." or "Error~...", and catch exceptions rather than throwing them.
  */
 using BRARETRO.Controllers;
@@ -44,6 +46,55 @@
             }
         }
         /// <summary>
+        /// Builds a JSON array of the soft-deleted locations, most recently modified first, so that
+        /// one can be picked for RestoreLocation. A denied read returns a plain error string, not
+        /// JSON.
+        /// </summary>
+        public static string GetDeletedLocationJSON(string LocationType, string RequestID)
+        {
+            if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
+            {
+                return "Error : You don't have permission to view this record.";
+            }
+
+            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+            LINQ_EMRDataContext db2 = new LINQ_EMRDataContext();
+            dynamic Jarr = new JArray();
+
+            var deleted = db.Mst_Locations.Where(c => c.Active == false);
+            // As in GetAllLocation, exactly one space means no type filter.
+            if (LocationType != " ")
+            {
+                deleted = deleted.Where(c => c.LocationType == LocationType);
+            }
+
+            // The inactive links are read once and grouped in memory, because they live in the
+            // other data context.
+            var links = db2.EMR_StationLocations
+                .Where(d => d.Active == false)
+                .Select(d => new { d.LocationID, d.LastAction })
+                .ToList()
+                .ToLookup(d => d.LocationID);
+
+            foreach (var s in deleted.OrderByDescending(c => c.ModifiedOn).ToList())
+            {
+                // Only links that share the location's LastAction were removed by its deletion.
+                int link_count = links[s.LocationID].Count(d => d.LastAction == s.LastAction);
+
+                dynamic Jobj1 = new JObject();
+                Jobj1.LocationID = s.LocationID;
+                Jobj1.LocationName = s.LocationName;
+                Jobj1.LocationCode = s.LocationCode;
+                Jobj1.LocationType = s.LocationType;
+                Jobj1.ModifiedBy = s.ModifiedBy;
+                Jobj1.ModifiedOn = s.ModifiedOn;
+                Jobj1.StationLinks = link_count;
+                Jarr.Add(Jobj1);
+            }
+
+            return Jarr.ToString();
+        }
+        /// <summary>
         /// Unlike GetAllLocation, a denied read throws here. A missing or inactive location yields
         /// null.
         /// </summary>
@@ -59,8 +110,9 @@
         }
         
         /// <summary>
-        /// Soft-deletes a location and every active station link that points to it; a denied delete
-        /// returns an "Error :" message without the tilde separator.
+        /// Soft-deletes a location and every active station link that points to it, in a way that
+        /// RestoreLocation can undo; a denied delete returns an "Error :" message without the tilde
+        /// separator.
         /// </summary>
         public static string DeleteLocation(string locationid, string user_id, string RequestID)
         {
@@ -85,10 +137,14 @@
                     return "Error~We can't find";
                 }
                 
+                // One GUID marks the whole deletion, so that a restore can tell these links from
+                // links that were removed on their own.
+                string delete_action = System.Guid.NewGuid().ToString();
+
                 Mst_Options.Active = false;
                 Mst_Options.ModifiedOn = System.DateTime.Now;
                 Mst_Options.ModifiedBy = user_id;
-                Mst_Options.LastAction = System.Guid.NewGuid().ToString();
+                Mst_Options.LastAction = delete_action;
 
                 // The two contexts are submitted one after the other, so the location is already
                 // marked inactive before its station links are saved.
@@ -100,7 +156,7 @@
                     s.Active = false;
                     s.ModifiedOn = System.DateTime.Now;
                     s.ModifiedBy = user_id;
-                    s.LastAction = System.Guid.NewGuid().ToString();
+                    s.LastAction = delete_action;
                 }
 
                 db2.SubmitChanges(ConflictMode.ContinueOnConflict);
@@ -113,6 +169,56 @@
                 return "Error~" + e.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Reactivates a soft-deleted location and the station links that its deletion removed. The
+        /// name gets a counter if an active location uses it by now. It returns "Success~" plus the
+        /// LocationID, the number of restored links and the final name, separated by tildes.
+        /// </summary>
+        public static string RestoreLocation(string locationid, string user_id, string RequestID)
+        {
+            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+            LINQ_EMRDataContext db2 = new LINQ_EMRDataContext();
+            try
+            {
+                // Restoring reverses a deletion, so it asks for the same access.
+                if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "delete"))
+                {
+                    return "Error : You don't have permission to restore this record.";
+                }
+
+                Mst_Location Mst_Options = db.Mst_Locations.Where(c => c.LocationID == locationid).FirstOrDefault();
+                if (Mst_Options == null)
+                {
+                    return "Error~We can't find";
+                }
+                if (Mst_Options.Active != false)
+                {
+                    return "Error~This location is not deleted";
+                }
+
+                string restored_name = GetUniqueLocationName(db, Mst_Options.LocationName);
+
+                // The links are submitted before the location. If the location then fails to save,
+                // it is still deleted and the restore can be repeated.
+                int link_count = RestoreStationLinks(db2, locationid, Mst_Options.LastAction, user_id);
+                db2.SubmitChanges(ConflictMode.ContinueOnConflict);
+
+                Mst_Options.Active = true;
+                Mst_Options.LocationName = restored_name;
+                Mst_Options.ModifiedOn = System.DateTime.Now;
+                Mst_Options.ModifiedBy = user_id;
+                Mst_Options.LastAction = System.Guid.NewGuid().ToString();
+
+                db.SubmitChanges(ConflictMode.ContinueOnConflict);
+
+                return string.Format("Success~{0}~{1}~{2}", Mst_Options.LocationID, link_count, restored_name);
+            }
+            catch (Exception e)
+            {
+                return "Error~" + e.Message;
+            }
         }
 
         /// <summary>
@@ -163,6 +269,8 @@
                         return "Error : You don't have permission to update this record.";
                     }
 
+                    // Active is not checked here, so a deleted location can be saved too; it stays
+                    // deleted.
                     Select_Options = db.Mst_Locations.Where(c => c.LocationID == locationid).FirstOrDefault();
                     if (Select_Options == null)
                     {
@@ -174,37 +282,19 @@
                     Check_Options = db.Mst_Locations.Where(c => c.LocationName == location_name && c.LocationID != locationid && c.Active == true).FirstOrDefault();
                 }
 
-                // Example: if "Ward A" and "Ward A(1)" are both active, the loop tries "Ward A",
-                // then "Ward A(1)", and settles on "Ward A(2)". The loop's query matches any
-                // active row by name, with no ID exclusion.
                 if (Check_Options != null)
                 {
-                    int n = 1;
-                    string result_custname = location_name;
-                    string temp_custname = location_name;
-                    bool add = true;
-                    while (add)
-                    {
-
-                        Check_Options = db.Mst_Locations.Where(c => c.LocationName == result_custname && c.Active == true).FirstOrDefault();
-                        if (Check_Options != null)
-                        {
-                            string cust_name = string.Format("{0}({1})", temp_custname, n++);
-
-                            result_custname = cust_name;
-                            add = true;
-                        }
-                        else
-                        {
-                            add = false;
-                        }
-                    }
-                    location_name = result_custname;
+                    location_name = GetUniqueLocationName(db, location_name);
                 }
 
                 Select_Options.ModifiedBy = user_id;
                 Select_Options.ModifiedOn = System.DateTime.Now;
-                Select_Options.LastAction = System.Guid.NewGuid().ToString();
+                // A deleted location keeps the GUID of its deletion, because RestoreLocation finds
+                // the station links to bring back by it.
+                if (Select_Options.Active != false)
+                {
+                    Select_Options.LastAction = System.Guid.NewGuid().ToString();
+                }
                 // Turns a URL-encoded apostrophe back into a quote character; this happens after
                 // the uniqueness check, which compared the still-encoded name.
                 Select_Options.LocationName = location_name.Replace("%27","'");
@@ -326,5 +416,49 @@
 
             return Jarr.ToString();
         }
+
+        /// <summary>
+        /// Returns the name itself if no active location uses it, otherwise the name with the first
+        /// free counter appended.
+        /// </summary>
+        private static string GetUniqueLocationName(LINQ_MasterDataContext db, string location_name)
+        {
+            // Example: if "Ward A" and "Ward A(1)" are both active, the loop tries "Ward A", then
+            // "Ward A(1)", and settles on "Ward A(2)". The query matches any active row by name,
+            // with no ID exclusion.
+            int n = 1;
+            string result_name = location_name;
+            while (db.Mst_Locations.Where(c => c.LocationName == result_name && c.Active == true).FirstOrDefault() != null)
+            {
+                result_name = string.Format("{0}({1})", location_name, n++);
+            }
+            return result_name;
+        }
+
+        /// <summary>
+        /// Reactivates the links of a location that carry the LastAction of its deletion and returns
+        /// how many there were. The caller submits the changes.
+        /// </summary>
+        private static int RestoreStationLinks(LINQ_EMRDataContext db2, string locationid, string delete_action, string user_id)
+        {
+            List<EMR_StationLocation> links = db2.EMR_StationLocations.Where(d => d.LocationID == locationid).ToList();
+
+            // A station that already has an active link to this location must not get a second one.
+            HashSet<string> linked_stations = new HashSet<string>(links.Where(d => d.Active == true).Select(d => d.StationID));
+            List<EMR_StationLocation> removed = links
+                .Where(d => d.Active == false && d.LastAction == delete_action && !linked_stations.Contains(d.StationID))
+                .ToList();
+
+            string restore_action = System.Guid.NewGuid().ToString();
+            foreach (var s in removed)
+            {
+                s.Active = true;
+                s.ModifiedOn = System.DateTime.Now;
+                s.ModifiedBy = user_id;
+                s.LastAction = restore_action;
+            }
+
+            return removed.Count;
+        }
     }
 }
